When a bet reaches the server but its answer is lost, the repeated request is refused because the player already has a bet. The player moves on to "Bet", yet that bet is missing from the success, sum and lucky statistics, and the last bet index is not remembered. Count such a bet like any other placed bet, and show separately how often this happens.

A bet can be confirmed in two ways here. The normal response adds to PlaceBetSuccess and PlaceBetSum, passes IsLucky to CountLucky, logs the success, stores BetIndexLast, sets PilotBet and changes to "Bet". The ErrorMoreOneBet branch, taken when TryFindPlayerBet finds a bet, only sets PilotBet and changes to "Bet". If an earlier try did place the bet and only its answer went missing, the player is really in the round with money staked, but the statistics never learn of it and BetIndexLast keeps its old value.

The two paths should share what "placed" means, so I move the bookkeeping from the normal response into one method, AcceptBet, in the same order, and call it from both. Copying the lines into the error branch would be shorter to think about, but the two lists would drift apart again, which is the very problem. StatsCheckBalance stays with the normal response only: balanceBefore is taken for the current request, and after a lost answer the stake may already be gone from it, so a check against -placed.Bet could report a false mismatch.

Not every bet found this way belongs to the present attempt. On a first try it is more likely an older bet that was counted when it was placed, and counting it again would inflate the totals. So the branch counts only when _retried is above zero and found.Bet equals the amount just requested. The amount check also keeps BetIndexLast honest, since BetIndex should describe that same amount. In every other case the branch does what it does today. One imprecision remains: _retried probably also grows when a try never left for lack of a connection, so an older bet of equal size could still be counted then. That needs an unusual coincidence, and I accept it rather than track sends separately.

Take a stake of 100 whose answer is lost, with the retry refused as ErrorMoreOneBet and a found bet of 100. Today PlaceBetSuccess and PlaceBetSum gain nothing. With the change they gain 1 and 100, CountLucky sees the bet's IsLucky, BetIndexLast is stored, the success line is logged, and a new statistic, PlaceBetRecovered, gains 1. If the same refusal comes on the first try, with _retried at 0, the player still goes to "Bet" with PilotBet set and none of these counters move.

The constructor keeps its shape, so the player setup, the test bot and the state tests that build this class are unaffected. A test should pin down four cases: a normal placement gives the same counters as before and no PlaceBetRecovered; a retry that finds a matching bet is counted once; a first try that finds a bet is not counted; and a retry that finds a different amount is not counted. All four should end in "Bet". It is still worth checking that the bet from TryFindPlayerBet carries IsLucky as the direct response does.

@@ -93,13 +93,7 @@
                         }
 
                         StatsCheckBalance(-placed.Bet, balanceBefore, "PlaceBet");
-                        Stats.AddStat("PlaceBetSuccess", 1);
-                        Stats.AddStat("PlaceBetSum", placed.Bet);
-                        CountLucky(placed.IsLucky);
-                        PlayerLogInfo($"[trx={_trx.ToBase64()}] PLACE BET SUCCESS: {placed}", "green");
-                        Model.Set(Field("BetIndexLast"), BetIndex);
-                        PilotBet = placed;
-                        Parent.Change("Bet");
+                        AcceptBet(placed);
                     },
                     err =>
                     {
@@ -115,6 +109,14 @@
                                     Parent.Change(ReturnState());
                                     return;
                                 case MwResponseGameStatus.ErrorMoreOneBet when TryFindPlayerBet(out MwBet found):
+                                    // An earlier try placed this bet and its response was lost: count it now.
+                                    if (_retried > 0 && found.Bet == bet)
+                                    {
+                                        Stats.AddStat("PlaceBetRecovered", 1);
+                                        AcceptBet(found);
+                                        return;
+                                    }
+
                                     PilotBet = found;
                                     Parent.Change("Bet");
                                     return;
@@ -129,6 +131,18 @@
                         if (RetryRequest()) return;
                         Parent.Change(ReturnState());
                     });
+        }
+
+        /// <summary>Counts the placed bet, keeps it as the player's and goes on to "Bet".</summary>
+        private void AcceptBet(MwBet placed)
+        {
+            Stats.AddStat("PlaceBetSuccess", 1);
+            Stats.AddStat("PlaceBetSum", placed.Bet);
+            CountLucky(placed.IsLucky);
+            PlayerLogInfo($"[trx={_trx.ToBase64()}] PLACE BET SUCCESS: {placed}", "green");
+            Model.Set(Field("BetIndexLast"), BetIndex);
+            PilotBet = placed;
+            Parent.Change("Bet");
         }
 
         /// <summary>Bets since the last lucky one; on a lucky bet their fewest and most so far.</summary>
